The running MS1 and MS2 mass ranges can be ruined by a single NaN mass. Once a bound holds NaN, every later min/max comparison against it yields NaN or false, so the range for the whole run is lost even if all other scans are valid. A NaN assigned to either bound at either level should leave that bound as it was, while ordinary numbers are stored as before.

The mass range at each level is a pair of plain mutable doubles that start inverted, with the minimum at double.MaxValue and the maximum at double.MinValue, so that a running update picks up the first mass it sees. That scheme relies on every stored value being comparable. A plain field accepts NaN as readily as any number, and NaN does not behave like a number in a running minimum or maximum. Whether a file ever yields a NaN mass is something I infer rather than know, but an empty or damaged scan is a probable source, and the cost when it happens is the whole range, not one scan.

Take ms1MassMin at its starting value and an update through Math.Min. If the first mass is NaN, Math.Min(double.MaxValue, NaN) is NaN and the field stores it. A following mass of 350.0 gives Math.Min(NaN, 350.0), which is again NaN. An update written as a comparison does not recover either, because 350.0 < NaN is false. With the new setter the NaN is dropped, the bound still reads double.MaxValue, and 350.0 then becomes the minimum. The maximum mirrors this: after a NaN it still reads double.MinValue, and 1500.0 then becomes the maximum.

I put the check where the value is stored, by turning the four bounds into properties over private fields. The alternative is to filter NaN at each place that updates a range, but then every such place has to remember it, and the bounds stay fragile for the next one. Reading a bound still returns the stored value, including the inverted start, because a running update has to see those starting values. Returning something friendlier such as zero for an empty range would break the minimum: nothing positive would ever be below it.

The setter rejects NaN only. It does not force the minimum to go down or the maximum to go up, since code that assigns a bound outright, for instance to reset it, should keep working. Infinities are still stored, as they are today. If every mass at a level is NaN, the range simply stays inverted, which is already the documented sign that nothing updated it. The one source-level difference is that a property cannot be passed by ref or out; I expect the fill code uses ordinary reads and assignments, but that still has to be checked by building the assembly. The comments that speak of fields and of the first value seen need adjusting too.

A test should assign NaN to each of the four bounds on a fresh object and expect the starting values, then run Math.Min and Math.Max updates over NaN, 350.0 and 1500.0 and expect 350.0 and 1500.0. It should also place the NaN after valid masses, and confirm that a plain assignment of a number is read back unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds acquisition values for MS1 and MS2 scans as separate growable lists, one list per
  * attribute, plus a running mass range for each level. Both classes only store data: they have no
- * methods, and every field is internal and mutable, so code in the same assembly fills and reads
- * them directly. Nothing here ties the list lengths together, so pairing entries across lists by
- * index relies on whoever fills them.
+ * methods, and every list and mass bound is internal and mutable, so code in the same assembly
+ * fills and reads them directly. The mass bounds ignore NaN. Nothing here ties the list lengths
+ * together, so pairing entries across lists by index relies on whoever fills them.
  */
 using System.Collections.Generic;
 using BaseLib.Mol;
@@ -15,12 +15,23 @@
     internal class Ms1Lists
     {
         /// <summary>
-        /// The range starts inverted, so a running min/max update takes the first value seen; if
+        /// The range starts inverted, so a running min/max update takes the first number seen; if
         /// nothing updates it, min stays above max. Note that double.MinValue is the most negative
         /// double, not the smallest positive one.
         /// </summary>
-        internal double ms1MassMin = double.MaxValue;
-        internal double ms1MassMax = double.MinValue;
+        private double _ms1MassMin = double.MaxValue;
+        private double _ms1MassMax = double.MinValue;
+        // Assigning NaN keeps the old bound: a stored NaN would defeat every later min/max update.
+        internal double ms1MassMin
+        {
+            get { return _ms1MassMin; }
+            set { if (!double.IsNaN(value)) _ms1MassMin = value; }
+        }
+        internal double ms1MassMax
+        {
+            get { return _ms1MassMax; }
+            set { if (!double.IsNaN(value)) _ms1MassMax = value; }
+        }
         /// <summary>
         /// Every list starts empty, and entries keep their insertion order.
         /// </summary>
@@ -49,8 +60,19 @@
         /// Same inverted starting range as the MS1 bounds, with the same meaning when nothing
         /// updates it.
         /// </summary>
-        internal double ms2MassMin = double.MaxValue;
-        internal double ms2MassMax = double.MinValue;
+        private double _ms2MassMin = double.MaxValue;
+        private double _ms2MassMax = double.MinValue;
+        // NaN is ignored here as well, for the same reason as for the MS1 bounds.
+        internal double ms2MassMin
+        {
+            get { return _ms2MassMin; }
+            set { if (!double.IsNaN(value)) _ms2MassMin = value; }
+        }
+        internal double ms2MassMax
+        {
+            get { return _ms2MassMax; }
+            set { if (!double.IsNaN(value)) _ms2MassMax = value; }
+        }
         internal List<int> ms2PrevMs1IndexList = new List<int>();
         internal List<int> ms2ScansList = new List<int>();
         internal List<float> ms2RtList = new List<float>();
